When stored settings are turned into an analysis request, any text that matches no known value disappears quietly. A dictionary entry with a misspelled category is dropped, a bad quote or capitalization value is swapped for another one, and an unknown abbreviation rule falls back to a default. The caller gets a request that looks complete and cannot tell the user which settings were not honoured. Callers that want it should be able to learn which stored texts were not understood, where they sit and what was used instead. Requests themselves, and existing calls, must stay exactly as they are.

The conversion from stored settings to a request relies on Enum.TryParse everywhere, and each failure is absorbed on the spot. The header comment states this openly: text that names no enum member is either dropped or replaced by a default, depending on the field. That is a sensible way to keep an analysis running, but the information that something was dropped or replaced is lost at the moment it is known. Nothing in the returned RequestSettings tells a caller that it happened.

The loss takes four shapes. A dictionary entry goes missing when either Category or ResourceType fails to parse. A defined-term value for Quotes, Brackets or Capitalization is overwritten, because TryParse writes the enum's zero value into the local even when it returns false, and the return value is ignored. A LoaRule or ExpandRule falls back to QualityCheckRuleDependent. An unparsable format or an unknown Description is simply passed over.

Take a dictionary entry whose Category is "Grup" and whose ResourceType is valid. Today the condition is false, nothing is added to DictionaryAddendums and the loop moves on. With the new lines the entry is still not added, but the caller's collection gains one item: section DictionaryEntries, the entry's resource name, field Category, stored value "Grup", and a null replacement, which means that the text was ignored.

A second example is a Capitalization value stored as "capitalized" in lower case, assuming the only matching member is Capitalized. Parsing is case-sensitive, so it fails, and c becomes whatever ECapitalization has at zero. As the existing comment says, that may differ from the Capitalized default. The resulting pattern keeps exactly that value. The report now carries "capitalized" as the stored text and the name of the value that ended up in c, so the odd outcome can at least be explained.

I am deliberately not correcting that zero-value behaviour. It would be tempting to restore the previous value on a failed parse, but that changes the request for data already stored, and an analysis could then come out differently for the same settings. The need here is to make the substitution visible. Whether the substitution itself is right is a separate decision, and easier to take once someone can see how often it matters.

For the shape of the feature I prefer a second overload taking a collection that the caller supplies. The present callers, the analysis service and the sample, pass a single SettingsResponse and use the returned request directly, so that signature has to survive. It forwards to the new overload with null, and null means that nobody wants the report. An optional parameter would also compile for those calls, but it would alter the compiled signature for no gain.

Throwing on the first bad text is the obvious alternative, and it is wrong for this code. One stale abbreviation rule would then block a whole analysis that runs today. Putting the findings on RequestSettings is no better: that object is the request itself and probably travels to the engine, so it should not carry remarks meant for whoever maintains the settings. A separate collection keeps the two audiences apart.

Each report item needs enough to find the text again. I use the section name, the item, the field, the stored value and the replacement. Section and field names mostly come from nameof on the properties being read, so they follow a rename. For defined-term values the field is the parsed group, such as Quotes, since that says more than the bare word Value. The item is a resource name for a dictionary entry, an Id for a defined-term setting, and the list name plus the abbreviated form for a master list.

The dictionary check has to be pulled apart slightly. Because of the short-circuit in the combined condition, a bad Category means that ResourceType is never tried, so a report built on it would mention only the first fault. I parse both up front and report each failure on its own. An entry with two bad texts then yields two items, and the user can fix both in one go. The condition for keeping the entry is still that both parse.

The Formats case parses the same text in two branches, one for when tf is still None and one for when it is not. Reporting there would need the same call twice. I would rather parse once, report on failure, and otherwise choose between assignment and OR as now. A first valid value still replaces None, a later one is still combined with it, and a bad value in between leaves tf untouched.

An unknown Description can arrive by two routes. Text that fails to parse never enters the switch, while numeric text such as "99" parses successfully even if no member has that number and lands in the default branch. Both are ignored today, and both should be reported the same way, so both places need the call. The related limit is that a numeric Quotes value also parses, so it is carried into the pattern as it is now and is not reported. I accept that, because the request really does use what was stored.

Blank abbreviation rules deserve their own treatment. An abbreviation with no LoaRule text most likely just has no rule set, and QualityCheckRuleDependent reads as the natural meaning of that. Reporting every such row would bury the real mistakes in a long master list, so the fallback is reported only when there is some text. For the other fields I keep blanks in the report, because a blank Quotes value still overwrites an earlier one and a blank Category still loses the entry.

Tests should first pin down that both overloads build equal requests for the same input, including input full of bad texts. Then I want one case per kind of field: a bad category alone, category and resource type both bad giving two items, a bad quote whose replacement matches the pattern's Quotes, a bad format between two good ones, an unknown description, and a bad rule next to a blank one, where only the bad one is reported. Valid settings should leave the collection empty.

Two smaller contracts also belong in tests. The collection is only ever added to, never cleared, so a caller may gather findings from several settings objects into one list. Items appear in the order in which the settings are read: dictionary entries, then defined terms, then master lists. I leave the wording of any message to the caller, since these are stored names and not display text, and a user interface will want to localize whatever it shows.

@@ -4,7 +4,8 @@
  * objects. ShapeDictionarySettingsForDb maps display names back through the Localization tables.
  * The ForUI methods turn parsed enum member names into localized resource strings through
  * ResourceHelper. Parsing uses Enum.TryParse throughout, so an entry whose text names no enum
- * member is either dropped or replaced by a default, depending on the field.
+ * member is either dropped or replaced by a default, depending on the field. A caller of
+ * ShapeSettingsForRequest can pass a collection to learn which texts that happened to.
  */
 using System.Collections.Generic;
 using System;
@@ -22,16 +23,40 @@
         /// </summary>
         public static RequestSettings ShapeSettingsForRequest(SettingsResponse settings)
         {
+            return ShapeSettingsForRequest(settings, null);
+        }
+
+        /// <summary>
+        /// Builds the same request as the overload without a collection, and adds one item to
+        /// unrecognized for every stored text that was ignored or replaced because it names no known
+        /// value. The collection is never cleared; pass null when the report is not wanted.
+        /// </summary>
+        public static RequestSettings ShapeSettingsForRequest(SettingsResponse settings, ICollection<UnrecognizedSetting> unrecognized)
+        {
             var requestSettings = new RequestSettings();
 
             requestSettings.DictionaryAddendums = new List<DictionaryAddendum>();
             foreach (var setting in settings.DictionaryEntries)
             {
                 // An entry is kept only when both Category and ResourceType name members of
-                // EGroupName and EResourceType (case-sensitively); otherwise it is skipped without
-                // error.
-                if (Enum.TryParse(setting.Category, out EGroupName groupName) &&
-                    Enum.TryParse(setting.ResourceType, out EResourceType resourceType))
+                // EGroupName and EResourceType (case-sensitively); otherwise it is skipped and each
+                // text at fault is reported.
+                var isCategoryKnown = Enum.TryParse(setting.Category, out EGroupName groupName);
+                var isResourceTypeKnown = Enum.TryParse(setting.ResourceType, out EResourceType resourceType);
+
+                if (!isCategoryKnown)
+                {
+                    ReportUnrecognized(unrecognized, nameof(settings.DictionaryEntries), setting.ResourceName,
+                        nameof(setting.Category), setting.Category, null);
+                }
+
+                if (!isResourceTypeKnown)
+                {
+                    ReportUnrecognized(unrecognized, nameof(settings.DictionaryEntries), setting.ResourceName,
+                        nameof(setting.ResourceType), setting.ResourceType, null);
+                }
+
+                if (isCategoryKnown && isResourceTypeKnown)
                 {
                     // Category and ResourceType become the parsed enum values, while ResourceName
                     // is passed through as Value.
@@ -71,25 +96,34 @@
                             case EDescriptionGroup.Quotes:
                                 // When the text does not parse, Enum.TryParse still writes the
                                 // enum's zero value into q, replacing any earlier value.
-                                Enum.TryParse(value.Value, out q);
+                                if (!Enum.TryParse(value.Value, out q))
+                                {
+                                    ReportUnrecognized(unrecognized, nameof(settings.DefinedTermSettings), setting.Id,
+                                        description.ToString(), value.Value, q.ToString());
+                                }
                                 break;
                             case EDescriptionGroup.Brackets:
-                                Enum.TryParse(value.Value, out b);
+                                if (!Enum.TryParse(value.Value, out b))
+                                {
+                                    ReportUnrecognized(unrecognized, nameof(settings.DefinedTermSettings), setting.Id,
+                                        description.ToString(), value.Value, b.ToString());
+                                }
                                 break;
                             case EDescriptionGroup.Formats:
                                 {
                                     // Format values accumulate as flags: the first parsed value
                                     // replaces None and each later one is OR-ed in, so entries A
                                     // then B give A | B; unparsable format values are skipped.
-                                    if (tf is ETextFormatting.None)
-                                    {
-                                        if (Enum.TryParse(value.Value, out ETextFormatting type))
-                                        {
-                                            tf = type;
-                                        }
+                                    if (!Enum.TryParse(value.Value, out ETextFormatting type))
+                                    {
+                                        ReportUnrecognized(unrecognized, nameof(settings.DefinedTermSettings), setting.Id,
+                                            description.ToString(), value.Value, null);
+                                    }
+                                    else if (tf is ETextFormatting.None)
+                                    {
+                                        tf = type;
                                     }
                                     else
-                                    if (Enum.TryParse(value.Value, out ETextFormatting type))
                                     {
                                         tf |= type;
                                     }
@@ -98,7 +132,11 @@
                             case EDescriptionGroup.Capitalization:
                                 // As with Quotes, a failed parse sets c to ECapitalization's zero
                                 // value, which may differ from the Capitalized default.
-                                Enum.TryParse(value.Value, out c);
+                                if (!Enum.TryParse(value.Value, out c))
+                                {
+                                    ReportUnrecognized(unrecognized, nameof(settings.DefinedTermSettings), setting.Id,
+                                        description.ToString(), value.Value, c.ToString());
+                                }
                                 break;
                             // Surrounding text is free text, so it is collected unparsed and
                             // turned into paired entries after the loop.
@@ -109,8 +147,16 @@
                                 surroundingTextFollowing.Add(value);
                                 break;
                             default:
+                                // Numeric text parses even when no member has that number.
+                                ReportUnrecognized(unrecognized, nameof(settings.DefinedTermSettings), setting.Id,
+                                    nameof(value.Description), value.Description, null);
                                 break;
                         }
+                    }
+                    else
+                    {
+                        ReportUnrecognized(unrecognized, nameof(settings.DefinedTermSettings), setting.Id,
+                            nameof(value.Description), value.Description, null);
                     }
                 }
 
@@ -165,6 +211,14 @@
                         else
                         {
                             masterListValue.LoaRule = ELoaRule.QualityCheckRuleDependent;
+
+                            // A blank rule counts as not set, so only actual text is reported.
+                            if (!string.IsNullOrWhiteSpace(localMasterListValue.LoaRule))
+                            {
+                                ReportUnrecognized(unrecognized, nameof(settings.MasterLists),
+                                    $"{localMasterList.Name}: {localMasterListValue.AbbreviatedForm}",
+                                    nameof(localMasterListValue.LoaRule), localMasterListValue.LoaRule, masterListValue.LoaRule.ToString());
+                            }
                         }
 
                         if (Enum.TryParse(localMasterListValue.ExpandRule, out EExpandRule expandRule))
@@ -174,6 +228,13 @@
                         else
                         {
                             masterListValue.ExpandRule = EExpandRule.QualityCheckRuleDependent;
+
+                            if (!string.IsNullOrWhiteSpace(localMasterListValue.ExpandRule))
+                            {
+                                ReportUnrecognized(unrecognized, nameof(settings.MasterLists),
+                                    $"{localMasterList.Name}: {localMasterListValue.AbbreviatedForm}",
+                                    nameof(localMasterListValue.ExpandRule), localMasterListValue.ExpandRule, masterListValue.ExpandRule.ToString());
+                            }
                         }
 
                         localMasterList.Abbreviations.Add(masterListValue);
@@ -404,6 +465,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds one item to the caller's collection, or does nothing when none was passed.
+        /// </summary>
+        private static void ReportUnrecognized(ICollection<UnrecognizedSetting> unrecognized, string section, object item,
+            string field, string storedValue, string usedInstead)
+        {
+            unrecognized?.Add(new UnrecognizedSetting
+            {
+                Section = section,
+                Item = item?.ToString(),
+                Field = field,
+                StoredValue = storedValue,
+                UsedInstead = usedInstead
+            });
+        }
         #endregion
     }
+
+    /// <summary>
+    /// A stored settings text that names no known value. Section is the settings list it was read
+    /// from, Item the resource name, setting Id or abbreviation it belongs to, and Field the part
+    /// of that item; UsedInstead is null when the text was ignored rather than replaced.
+    /// </summary>
+    public class UnrecognizedSetting
+    {
+        public string Section { get; set; }
+        public string Item { get; set; }
+        public string Field { get; set; }
+        public string StoredValue { get; set; }
+        public string UsedInstead { get; set; }
+    }
 }
